Text extraction always reads every page of the document, always mixes in the contents of free-text annotations, and glues the page texts together with nothing between them. A caller who wants only some pages, or only the printed page text without annotation comments, or needs to tell where one page ends and the next begins, cannot get that today. Please make text extraction configurable: a page range, an optional separator placed between consecutive pages, and a switch to leave out free-text annotation contents. Calling it the way it is called today must give exactly the same text as now.

Today GetDocumentContentAsText loops a counter from 1 to document.GetPageCount() and appends whatever ExtractPageContent returns for each page into one StringBuilder. Its summary states the result plainly: page texts are joined with no separator between pages. ExtractPageContent first walks the page's annotations. For every e_FreeText annotation it reads the Contents entry of the annotation's SDF object as PDF text and appends it. Then it hands the same builder to ProcessElements, which appends text runs and new lines from the content stream and recurses into form XObjects.

That gives three fixed choices baked into one call. It always reads every page. It always includes the free-text annotation strings. It always concatenates pages directly. Each is reasonable as a default, but none can be changed. If the last word of page one and the first word of page two have no line break between them, they run together into one token. A caller searching the text or showing it per page then has no way to recover the boundary. A caller that wants to compare the printed content of a document before and after annotation also gets the comment text mixed in and cannot turn it off.

The wanted outcome is a way to pick the pages, the joining text and the annotation behaviour, while the existing one-argument call keeps returning exactly what it returns now. I put the three settings on a small options class next to DocumentUtilities instead of adding several optional parameters to the public method. An options object reads clearly at the call site, and adding more settings later will not change any signature. It also leaves the existing GetDocumentContentAsText(PDFDoc) untouched as a signature, so every current caller still compiles. That one-argument method becomes a thin call into the new overload with a default options instance.

The options class has FirstPage, defaulting to 1, and LastPage as a nullable int where null means through the last page. It also has PageSeparator, nullable and treated as absent when null or empty, and IncludeFreeTextAnnotations, defaulting to true. With those defaults the new overload walks pages 1 through GetPageCount(), appends no separator, and keeps annotation text. That is the present loop exactly. The present loop calls GetPageCount() on every iteration and the new one reads it once before the loop. Nothing in the loop body adds or removes pages, so the count cannot differ.

The separator goes only between pages. It is appended before every page except the first one read, so nothing trails the last page and nothing leads the first. I compare the counter with firstPage, not with 1, so a range starting at page 3 does not begin with a separator either. I considered appending after each page and trimming the end, but a trim could eat separator-like text that belongs to the page itself, so I rejected it.

Page numbers need clear rules, because GetPage with a number out of range is not something I want to rely on. FirstPage below 1 is rejected with ArgumentOutOfRangeException. An explicit LastPage beyond the page count is rejected, and so is an explicit LastPage below FirstPage. When LastPage is null the end is the page count. In that case a FirstPage beyond the end simply reads nothing and returns an empty string, with no exception.

That null case matters for the default path. A document with zero pages gives firstPage 1 and lastPage 0. If I validated lastPage against firstPage unconditionally, the plain one-argument call would start throwing on an empty document, where today it returns an empty string. So the ordering check applies only when LastPage was actually given. I pass nameof(options) as the parameter name because the bad values live inside the options object, and the message names the offending property.

For the annotation switch, ExtractPageContent gains a boolean parameter and the annotation loop runs only when it is true. The loop body is unchanged, including the per-annotation try and catch that swallows failures. It only moves one level in under the new condition. The element reader part runs either way, so the page content is always read. The method is private, and its only caller is the extraction loop, so changing its signature affects nothing else.

ProcessElements keeps returning the whole builder. Its summary says the return includes annotation text. That stays true when annotations were gathered and is simply empty of them otherwise, so I reword that sentence to say the annotation text is included when the caller gathered it. I also reword the summary of ExtractPageContent to mention that the annotation pass can be skipped. The file-level header comment says text extraction goes page by page, and I extend it to say it reads all pages or a chosen range with an optional separator, so it stays accurate.

Here is a concrete case. Take a three-page document whose pages produce "A", "B" and "C" from ProcessElements, with no annotations. Under the present code GetDocumentContentAsText returns "ABC". Under the new code the one-argument call still returns "ABC". The options overload with FirstPage 2 and PageSeparator set to a form feed returns "B", then the form feed, then "C", with no separator in front of "B".

A second case covers the annotation switch. Suppose page 1 has a free-text annotation whose Contents is "note" and content text "body". Today the page yields "notebody". With IncludeFreeTextAnnotations false the new overload yields "body", and with the default it still yields "notebody".

I am not adding a null guard for the options argument; a null there fails on first property access like any other misuse. Nothing else in the class changes. Save, Flatten, the field listing and the certification checks are untouched, and the existing callers do not use text extraction directly, so their results stay as they are.

Tests should pin these down. The one-argument call on a multi-page document must equal the options overload with a fresh TextExtractionOptions. A separator must appear exactly pageCount minus one times and never at the start or end. A range must include both end pages and nothing outside them. FirstPage 0, LastPage beyond the page count, and LastPage below FirstPage must each throw ArgumentOutOfRangeException. A document with a free-text annotation must show its Contents only when the switch is on. The empty-document case should still return an empty string through the default path.

The range bounds are inclusive on both ends and one-based, matching GetPage's numbering and the existing loop's counter. I document that on the properties so a caller does not have to guess whether LastPage is exclusive.

@@ -2,8 +2,9 @@
  * Wraps common PDFTron PDFDoc tasks for signing: loading from a path or bytes, saving, listing
  * fields, checking signature locks, permissions and certification, flattening annotations and
  * extracting text. Both loaders call InitSecurityHandler before returning. Text extraction goes
- * page by page. ExtractPageContent gathers free-text annotation strings, then ProcessElements
- * walks the page content into the same builder, recursing into form XObjects.
+ * page by page, over all pages or a chosen range, with an optional separator between pages.
+ * ExtractPageContent gathers free-text annotation strings unless told to skip them, then
+ * ProcessElements walks the page content into the same builder, recursing into form XObjects.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +17,37 @@
 
 namespace Ralnoria.Pal;
 
+/// <summary>
+/// Controls which pages GetDocumentContentAsText reads and how their texts are joined. The
+/// defaults read every page, include free-text annotation contents and join pages with no
+/// separator, which matches the overload that takes no options.
+/// </summary>
+public class TextExtractionOptions
+{
+    /// <summary>
+    /// One-based number of the first page to read. Values below 1 are rejected.
+    /// </summary>
+    public int FirstPage { get; set; } = 1;
+
+    /// <summary>
+    /// One-based number of the last page to read, inclusive. Null reads through the last page of
+    /// the document. An explicit value beyond the page count or below FirstPage is rejected.
+    /// </summary>
+    public int? LastPage { get; set; }
+
+    /// <summary>
+    /// Text placed between two consecutive page texts. It is never written before the first page
+    /// read or after the last one. Null or empty joins pages directly.
+    /// </summary>
+    public string? PageSeparator { get; set; }
+
+    /// <summary>
+    /// When false, the Contents strings of free-text annotations are left out and only the text of
+    /// the page content is returned.
+    /// </summary>
+    public bool IncludeFreeTextAnnotations { get; set; } = true;
+}
+
 public class DocumentUtilities
 {
     /// <summary>
@@ -215,11 +247,48 @@
     /// </summary>
     public string? GetDocumentContentAsText(PDFDoc document)
     {
+        return GetDocumentContentAsText(document, new TextExtractionOptions());
+    }
+
+    /// <summary>
+    /// Reads the pages from FirstPage through LastPage, or through the last page when LastPage is
+    /// null, and puts PageSeparator between consecutive page texts. A FirstPage beyond the end with
+    /// no LastPage gives an empty string. Invalid page numbers throw ArgumentOutOfRangeException.
+    /// </summary>
+    public string? GetDocumentContentAsText(PDFDoc document, TextExtractionOptions options)
+    {
+        var pageCount = document.GetPageCount();
+        var firstPage = options.FirstPage;
+        var lastPage  = options.LastPage ?? pageCount;
+
+        if (firstPage < 1)
+        {
+            throw new ArgumentOutOfRangeException(nameof(options), "FirstPage must be 1 or greater.");
+        }
+
+        if (options.LastPage.HasValue)
+        {
+            if (lastPage > pageCount)
+            {
+                throw new ArgumentOutOfRangeException(nameof(options), "LastPage is beyond the last page of the document.");
+            }
+
+            if (lastPage < firstPage)
+            {
+                throw new ArgumentOutOfRangeException(nameof(options), "LastPage must not be lower than FirstPage.");
+            }
+        }
+
         var finalContent = new StringBuilder();
 
-        for (var counter = 1; counter <= document.GetPageCount(); counter++)
-        {
-            finalContent.Append(ExtractPageContent(document, counter));
+        for (var counter = firstPage; counter <= lastPage; counter++)
+        {
+            if (counter > firstPage && !string.IsNullOrEmpty(options.PageSeparator))
+            {
+                finalContent.Append(options.PageSeparator);
+            }
+
+            finalContent.Append(ExtractPageContent(document, counter, options.IncludeFreeTextAnnotations));
         }
 
         return finalContent.ToString();
@@ -228,36 +297,40 @@
 
     /// <summary>
     /// The text of free-text annotations is read from their Contents string entry. A failure on one
-    /// annotation is swallowed, so the rest of the page is still read.
-    /// </summary>
-    private string? ExtractPageContent(PDFDoc doc, int pageNumber)
+    /// annotation is swallowed, so the rest of the page is still read. When
+    /// includeFreeTextAnnotations is false the annotations are not read and only page content is.
+    /// </summary>
+    private string? ExtractPageContent(PDFDoc doc, int pageNumber, bool includeFreeTextAnnotations)
     {
         var annotsText = new StringBuilder();
         var page       = doc.GetPage(pageNumber);
 
-        var numAnnots = page.GetNumAnnots();
-        for (var j = 0; j < numAnnots; ++j)
-        {
-            try
-            {
-                var annot = page.GetAnnot(j);
-                if (annot.GetType() != Annot.Type.e_FreeText)
+        if (includeFreeTextAnnotations)
+        {
+            var numAnnots = page.GetNumAnnots();
+            for (var j = 0; j < numAnnots; ++j)
+            {
+                try
                 {
-                    continue;
-                }
-
-                var annotObj = annot.GetSDFObj();
-                if (annotObj != null)
-                {
-                    var contents = annotObj.FindObj("Contents");
-                    if (contents != null && contents.IsString())
+                    var annot = page.GetAnnot(j);
+                    if (annot.GetType() != Annot.Type.e_FreeText)
                     {
-                        annotsText.Append(contents.GetAsPDFText());
+                        continue;
+                    }
+
+                    var annotObj = annot.GetSDFObj();
+                    if (annotObj != null)
+                    {
+                        var contents = annotObj.FindObj("Contents");
+                        if (contents != null && contents.IsString())
+                        {
+                            annotsText.Append(contents.GetAsPDFText());
+                        }
                     }
                 }
-            }
-            catch (Exception)
-            {
+                catch (Exception)
+                {
+                }
             }
         }
 
@@ -277,7 +350,7 @@
     /// <summary>
     /// Form XObjects are opened with FormBegin, read by a recursive call into the same builder, and
     /// closed with End. Only text runs and text new lines add output. The method returns the whole
-    /// builder, annotation text included.
+    /// builder, annotation text included when the caller gathered it.
     /// </summary>
     private string ProcessElements(ref StringBuilder text, ElementReader reader)
     {
